Most of the Wavy grid is plain background. Every even row outside rows 6 to 17 alternates Fi and NW, and every odd row is all NW. Yet each of those twelve rows is typed out as its own 46-entry literal. That makes it easy to break the pattern or the row length without noticing, and it buries the framed region, which is the one interesting part of the layout. The background rows should come from their row index so they cannot drift. The grid returned must stay exactly the same, tile for tile.

Today GetWavy returns one nested collection initializer of 24 rows. The file header says what these rows mean: a background where Fi sits at every even column of every even row and NW fills the rest, with rows 6 through 17 replacing the middle by a framed region. Rows 0 to 5 and 18 to 23 contain nothing but that background. Every even one is the same literal line of 46 alternating Fi and NW entries, grouped ten to a run with a stray space before every tenth comma. Every odd one is the same 46-entry run of NW. That is twelve hand-copied rows, about thirty-six lines, that carry no information beyond their parity.

The doc comment already points at the danger. Nothing checks the grid's shape at run time. Adding or dropping one entry in a row shifts every later column of that row and leaves the grid no longer rectangular. In a background row such a slip is almost invisible. A missing NW in a 46-entry run of NW looks identical to a correct one, and a swapped Fi/NW pair in an even row only shows up if someone counts. So the rows that are easiest to get wrong are the ones that never needed to be typed at all.

My plan is to derive those twelve rows from the row index through a small helper, WavyBackgroundRow(int row). It returns a fresh list of WavyColumnCount entries, where WavyColumnCount is a new private constant of 46. A column gets TileType.Fi when both the row and the column are even, and TileType.NW otherwise. That is exactly the rule the header states. The initializer then lists WavyBackgroundRow(0) through WavyBackgroundRow(5), the twelve framed rows unchanged, and WavyBackgroundRow(18) through WavyBackgroundRow(23).

Two examples show the new rows match the old ones. WavyBackgroundRow(4) at column 44 has an even row and an even column, so it yields Fi. At column 45 the column is odd, so it yields NW. The old literal for row 4 ends in Fi, NW, so grid[4][44] and grid[4][45] are the same as before. WavyBackgroundRow(19) at column 0 has an odd row, so it yields NW, and so does every other column of that row. The old row 19 is a run of 46 NW entries, so it matches too. The old literals hold 46 entries per row (four runs of ten plus six for even rows, eleven runs of four plus two for odd rows), and the loop runs column from 0 while column is less than 46, so the lengths agree as well.

I considered generating the framed rows too, by stamping rectangles of Wa, Bu and SN over a background. I am leaving them written out. The header lists six different tile types in that region. As far as I can tell it also has one-off details, such as single SN tiles standing in for Wa, which would each need their own stamp call. The grid would become a sequence of overlapping writes that is harder to check against a picture of the level than the literal rows are. A literal is the clearer form for that region. It is only the pure background where the literal adds nothing.

I also considered a helper shared across layouts, since other partial files of LayoutUtility probably use the same Fi/NW background. That would touch files beyond this one, and a generic name could collide with a member another part of the partial class already declares. Prefixing both the helper and the constant with Wavy keeps the change local and avoids collisions inside the partial class.

Row-level generation rather than one loop over the whole grid keeps the initializer readable from top to bottom. Each position in the outer list still visibly corresponds to one row index, and passing that index makes the parity explicit instead of relying on two differently named helpers for even and odd rows. It also keeps the framed rows in place without any insertion or index arithmetic.

The comment that describes the whole layout currently sits inside the literal for row 0. Because that row becomes a single call, the comment moves to sit just above WavyBackgroundRow(0), with its text unchanged; its statements about grid[0][44] and grid[0][45] remain true. The doc comment on GetWavy needs rewording. It has to say that the background rows always hold WavyColumnCount entries, while rows 6 to 17 are still spelled out and still rely on holding 46 entries each with no run-time check. The file header's claim that the method "has no branches" stops being accurate once the helper evaluates a condition per tile, so I reword it to rest only on the method taking no input.

The comment inside the method says each call allocates new outer and inner lists. That stays true, because WavyBackgroundRow constructs a new List<TileType> on every call rather than handing out a cached row. A caller that edits one row of the result still cannot affect the next call or another row. I am deliberately not caching the background rows for that reason.

On edge cases, the helper only ever receives indices 0 to 5 and 18 to 23. For a negative odd row, C#'s remainder would give -1 rather than 1, but the test is equality with 0, so such a row would still come out as all NW. There is no input to validate, since GetWavy still takes no arguments and is still private. Callers elsewhere reach layouts through LayoutUtility.GetLayout, for instance with Layouts.Corner_Original when a Grid is built and in the preview generator. That path and its results are untouched, as the returned grid is tile-for-tile identical.

A test should pin down that the grid has 24 rows and that each row holds 46 entries. It should also check every tile against a stored snapshot of the current layout, with particular attention to row 0, row 23, and the boundary rows 5 and 18 next to the framed region. Because GetWavy is private, that test would probably go through GetLayout, if a Wavy member of Layouts exists, or use reflection.

@@ -3,8 +3,9 @@
  * result can be read as grid[row][column]. Most of the grid is a background in which TileType.Fi
  * sits at every even column of every even row and TileType.NW fills the rest. Rows 6 through 17
  * replace the middle of that background with a framed region made of TileType.Wa, TileType.Bu,
- * TileType.SN, TileType.No, TileType.EC and TileType.Co. The method takes no input and has no
- * branches, so the grid it returns is always the same.
+ * TileType.SN, TileType.No, TileType.EC and TileType.Co. The twelve background rows outside that
+ * range are generated from their row index; the framed rows are spelled out tile by tile. The
+ * method takes no input, so the grid it returns is always the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,12 @@
 
 
     /// <summary>
-    /// Private to LayoutUtility, so only members of this partial class can call it. Nothing checks
-    /// the grid's shape at run time, so code that indexes it relies on 24 inner lists of 46 entries
-    /// each. Adding or dropping one entry in a row shifts every later column of that row only,
-    /// which leaves the other rows unchanged and the grid no longer rectangular.
+    /// Private to LayoutUtility, so only members of this partial class can call it. Rows 0 to 5
+    /// and 18 to 23 come from WavyBackgroundRow and always hold WavyColumnCount entries. Rows 6 to
+    /// 17 are still written out tile by tile and nothing checks their length at run time, so code
+    /// that indexes the grid relies on each of them holding 46 entries too. Adding or dropping one
+    /// entry in such a row shifts every later column of that row only, which leaves the other rows
+    /// unchanged and the grid no longer rectangular.
     /// </summary>
     private static List<List<TileType>> GetWavy()
     {
@@ -30,32 +33,20 @@
         // 160 entries.
         return new List<List<TileType>>
         {
-            new List<TileType>{
-                // Every even row outside 6 to 17 alternates TileType.Fi and TileType.NW starting
-                // with Fi, so grid[0][44] is Fi and grid[0][45] is NW; odd rows outside that range
-                // are all NW. Rows 7 to 10 hold two 4 × 4 blocks at columns 9–12 and 33–36, each
-                // bordered by TileType.SN. In their cores, grid[8][10] is TileType.EC, grid[8][34]
-                // is TileType.Co, and the other core entries are TileType.No. Row 16 has
-                // TileType.SN at columns 17 and 28, where rows 7 to 15 have TileType.Wa. Row 7
-                // likewise has TileType.SN at columns 22 and 23, where rows 8 to 16 have
-                // TileType.Wa.
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW
-            },
-            new List<TileType>{
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW,
-            },
-            new List<TileType>{
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW
-            },
-            new List<TileType>{
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW,
-            },
-            new List<TileType>{
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW
-            },
-            new List<TileType>{
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW,
-            },
+            // Every even row outside 6 to 17 alternates TileType.Fi and TileType.NW starting
+            // with Fi, so grid[0][44] is Fi and grid[0][45] is NW; odd rows outside that range
+            // are all NW. Rows 7 to 10 hold two 4 × 4 blocks at columns 9–12 and 33–36, each
+            // bordered by TileType.SN. In their cores, grid[8][10] is TileType.EC, grid[8][34]
+            // is TileType.Co, and the other core entries are TileType.No. Row 16 has
+            // TileType.SN at columns 17 and 28, where rows 7 to 15 have TileType.Wa. Row 7
+            // likewise has TileType.SN at columns 22 and 23, where rows 8 to 16 have
+            // TileType.Wa.
+            WavyBackgroundRow(0),
+            WavyBackgroundRow(1),
+            WavyBackgroundRow(2),
+            WavyBackgroundRow(3),
+            WavyBackgroundRow(4),
+            WavyBackgroundRow(5),
             new List<TileType>{
                 TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi , TileType.NW , TileType.Fi , TileType.NW , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Fi , TileType.NW , TileType.Fi , TileType.NW , TileType.Fi , TileType.NW , TileType.Fi , TileType.NW
             },
@@ -92,24 +83,35 @@
             new List<TileType>{
                 TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.Wa , TileType.NW , TileType.NW , TileType.NW , TileType.NW , TileType.NW , TileType.NW , TileType.NW , TileType.NW , TileType.NW , TileType.NW , TileType.NW , TileType.NW
             },
-            new List<TileType>{
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW
-            },
-            new List<TileType>{
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW,
-            },
-            new List<TileType>{
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW
-            },
-            new List<TileType>{
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW,
-            },
-            new List<TileType>{
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW , TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW
-            },
-            new List<TileType>{
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW, TileType.NW, TileType.NW , TileType.NW, TileType.NW,
-            },
+            WavyBackgroundRow(18),
+            WavyBackgroundRow(19),
+            WavyBackgroundRow(20),
+            WavyBackgroundRow(21),
+            WavyBackgroundRow(22),
+            WavyBackgroundRow(23),
         };
     }
+
+
+    /// <summary>
+    /// Number of entries in every row of the Wavy grid.
+    /// </summary>
+    private const int WavyColumnCount = 46;
+
+
+    /// <summary>
+    /// Builds one background row of the Wavy grid as a new list of WavyColumnCount entries. On an
+    /// even row, TileType.Fi sits at every even column and TileType.NW at every odd one; an odd row
+    /// is TileType.NW throughout.
+    /// </summary>
+    private static List<TileType> WavyBackgroundRow(int row)
+    {
+        List<TileType> tiles = new List<TileType>(WavyColumnCount);
+        for (int column = 0; column < WavyColumnCount; column++)
+        {
+            bool isFi = row % 2 == 0 && column % 2 == 0;
+            tiles.Add(isFi ? TileType.Fi : TileType.NW);
+        }
+        return tiles;
+    }
 }
